The two CSV round-trip tests, the full import into an empty meet and the import of successive records, read the source meet's expected rows only after the imports have run. An import that damages or empties both meets in the same way therefore still passes, because the comparison sees two equal but wrong lists. The tests should hold the imported meet against what the source meet contained before any import, fail if an import into one meet alters the other, and not be satisfied by empty record tables. Every existing comparison must stay.

Both round-trip tests have the same shape. They export from Source, import into Target, and then loop over tables, running one SELECT for each meet and asserting that the two lists are equal. The weakness is the moment at which the expected side is read. In Import_IntoAnEmptyMeet_RecreatesTheRows the variable expected is filled inside the loop, after all four Input calls. In Import_OfSuccessiveRecords_RecreatesEveryMark both sides are read in the same Assert.Equal, again after the last Input.

That makes the expected value something the code under test can change. The imports work on the same tables that hold Source, and only TAIKAINO separates the meets. If an import forgets to restrict a statement to its own meet, it hits Source as well as Target. The loop then compares two lists that went wrong together, finds them equal, and reports a lossless round trip. A mistake in the meet condition is a very natural one for an import to make, and it is exactly the one these tests cannot notice.

A concrete case is the lap table. The seed gives record 3 two laps, with LAPNO 9971 and 9972. Suppose the record import ended by setting LAPNO to 0 without a meet condition. Under the present lines both SELECTs return two rows with LAPNO 0, Assert.Equal sees the same lists, and the test passes. With the rows of Source read before the import, the expected list still holds 9971 and 9972, while the list read from Source afterwards holds 0 twice, so the assertion fails.

The second case is worse, because nothing has to be written at all. Suppose the import deleted the record rows of every meet and then stored none. Today both lists are empty for all three record tables, and an empty list equals an empty list. With the earlier reading the lap list has two entries against none, and the combined-event list has two entries against none, so the first comparison already fails.

The remedy is to take the rows of Source once, before the first Input, and to use that as the only expected value. I want it as a dictionary from table name to the list of rows, because the checks afterwards go table by table. The SELECT itself stays as it is, with TAIKAINO as the filter and ORDER BY 2, 3, so what is compared and in which order does not change. It only moves to one place, where both tests and both meets share it.

With the earlier rows at hand, two different questions can be asked. One is whether Target now holds the same rows, which is what the tests ask today. The other is whether Source is still what it was. I want both asserted, because an import could write Target correctly and still disturb its neighbour. If I only swapped in the earlier rows for Target, that damage would stay hidden, and when both meets break together the failure would not show that Source was hit too. Checking Source first also points the reader at the wrong meet condition rather than at a lossy file.

The two questions do not cover the same tables. In the full import test, Target is compared in every meet table except TBL_TAIKAI. In the record test only the events and the records are imported, so Target cannot be expected to match Source in the remaining tables, and comparing them would fail for a good import. Source, on the other hand, should be unchanged everywhere in both tests. So the shared check always looks at all content tables of Source and takes the tables to compare for Target as an argument.

I leave TBL_TAIKAI out as the present loop does. That table holds the row of the meet itself and not something these files carry, so it would add nothing to the comparison. Putting the exclusion next to MeetTables means the condition no longer has to be repeated in a loop, and the array of tables to clean remains untouched.

An earlier reading alone does not rule out an empty starting point. If the seed were ever reduced, a table could have no rows before or after, and its comparison would prove nothing without anybody noticing. So each test also pins how many rows it starts from. For the records that is five, two and two. For the full import it is one number per table, and the numbers for the attached entry table and the three record tables are zero. That says openly that the comparison there only shows that the import adds nothing. These counts have to agree with the inserts that seed the source meet, which I still have to check one by one.

I considered simply comparing against literal rows, as the full import test does for team 201. That would be independent of the database too, but it would need every column of every table written out, including columns the seed leaves to their defaults, and it would have to be revised whenever the schema gains a column. Another possibility is to read expected just before each Input, but with several imports in a row the later readings would already include damage from the earlier ones. One reading ahead of all of them avoids that.

In the record test the place matters. The reading has to come after the extra masters, laps and combined-event parts are inserted, because they belong to the expected state, and before the events import, which is the first one to write. Putting it ahead of the export as well costs nothing and has the small advantage that an export which modified its meet would also be caught.

What the tests should pin down afterwards is plain: the starting rows exist, Source is the same before and after, and Target equals that starting state. The notices, the message boxes and the literal row for team 201 are checked as before. A correct import should pass without any change to the program, and the only cost is a few more SELECTs per test.

@@ -112,6 +112,12 @@
             "TBL_KYOGI", "TBL_KYOGI_EXTE", "TBL_SYOZOKU", "TBL_SYOZOKU_EXTE", "TBL_KYOGISYA", "TBL_KYOGISYA_EXTE",
             "TBL_SANKAKYOGI", "TBL_SANKAKYOGI_EXTE", "TBL_TEAM", "TBL_REKIDAI", "TBL_REKIDAI_LAP", "TBL_REKIDAI_KONSEI", "TBL_TAIKAI" };
 
+        /// <summary>
+        /// MeetTables without TBL_TAIKAI, in the same order. The constructor gives every meet its
+        /// own TBL_TAIKAI row, so comparing that table would say nothing about an import.
+        /// </summary>
+        private static readonly string[] ContentTables = MeetTables.Where(table => table != "TBL_TAIKAI").ToArray();
+
         public CsvTransferTests()
         {
             // The connection must exist before anything else runs, because Clean and every insert
@@ -214,6 +220,41 @@
             string path = Path.Combine(folder, name);
             Assert.Empty(CSVDataAccess.Output(new ContextData(kind, meet, path)));
             return path;
+        }
+
+        /// <summary>
+        /// The rows a meet has in one table at this moment, ordered by their second and third
+        /// columns and without TAIKAINO.
+        /// </summary>
+        private static List<string> MeetRows(string table, int meet)
+        {
+            return Sql.Rows("SELECT * FROM " + table + " WHERE TAIKAINO = " + meet + " ORDER BY 2, 3");
+        }
+
+        /// <summary>
+        /// The rows of Source in every content table, by table name. A test takes them before its
+        /// first Input, so that no import can change what it is compared with.
+        /// </summary>
+        private static Dictionary<string, List<string>> SourceRows()
+        {
+            return ContentTables.ToDictionary(table => table, table => MeetRows(table, Source));
+        }
+
+        /// <summary>
+        /// Asserts that Source still holds the rows it had before the imports, in every content
+        /// table, and that Target now holds the same rows in the given tables.
+        /// </summary>
+        private static void AssertRecreated(Dictionary<string, List<string>> before, string[] tables)
+        {
+            // Source comes first: if an import reached beyond its own meet, this is what fails.
+            foreach (string table in ContentTables)
+            {
+                Assert.Equal(before[table], MeetRows(table, Source));
+            }
+            foreach (string table in tables)
+            {
+                Assert.Equal(before[table], MeetRows(table, Target));
+            }
         }
 
         [Fact]
@@ -261,6 +302,13 @@
         [Fact]
         public void Import_IntoAnEmptyMeet_RecreatesTheRows()
         {
+            // Source is read before anything is imported. Read afterwards, damage that an import
+            // does to both meets alike would compare as equal.
+            Dictionary<string, List<string>> before = SourceRows();
+            // The seeded row counts, one per table of ContentTables. The zeros are the entry
+            // extension and the three record tables, where the imports must add nothing.
+            Assert.Equal(new[] { 3, 1, 1, 1, 3, 3, 4, 0, 2, 0, 0, 0 }, ContentTables.Select(table => before[table].Count));
+
             // The four files come from Source and are imported unchanged into Target, so a
             // lossless round trip leaves both meets with the same rows.
             string events = Export(DataKind.AthleticEvent_English, Source, "events.csv");
@@ -274,15 +322,9 @@
             Assert.Empty(CSVDataAccess.Input(new ContextData(DataKind.Athletes, Target, athletes)));
             Assert.Empty(CSVDataAccess.Input(new ContextData(DataKind.Team, Target, teams)));
 
-            // Rows are ordered by their second and third columns and compared without TAIKAINO.
-            // Equal lists mean that every row of Source came back under Target with the same
-            // values.
-            foreach (string table in MeetTables.Where(table => table != "TBL_TAIKAI"))
-            {
-                string select = "SELECT * FROM " + table + " WHERE TAIKAINO = {0} ORDER BY 2, 3";
-                List<string> expected = Sql.Rows(string.Format(select, Source));
-                Assert.Equal(expected, Sql.Rows(string.Format(select, Target)));
-            }
+            // Every row that Source had before the imports came back under Target with the same
+            // values, and Source itself is unchanged.
+            AssertRecreated(before, ContentTables);
             // Team 201's extension row comes back with the comma in "Tokyo, A" intact, and its
             // remaining fields match the zeros and empty strings that were seeded.
             Assert.Equal(new[] { "201|Tokyo, A|JPN||0|0|0|0.000|0.000|0.000|||" },
@@ -338,6 +380,12 @@
                     + " (9801, 5, 5, 9903, 612, N'佐藤花子', N'東京陸協', '20250504', 0, N'東京', 9961)",
                 "INSERT INTO TBL_REKIDAI_LAP (TAIKAINO, REKIDAINO, ID, LAPNO, KIROKU, SOKUTEI) VALUES (9801, 3, 1, 9971, 54.2, 2), (9801, 3, 2, 9972, 109.85, 2)",
                 "INSERT INTO TBL_REKIDAI_KONSEI (TAIKAINO, REKIDAINO, ID, SYUMOKUNO, KIROKU, SOKUTEI) VALUES (9801, 4, 1, 9903, 612, 0), (9801, 4, 2, 9904, 135.3, 2)");
+            // Source is complete now and nothing has been imported yet. The counts make sure that
+            // the comparison at the end is not one of empty tables.
+            Dictionary<string, List<string>> before = SourceRows();
+            string[] recordTables = { "TBL_REKIDAI", "TBL_REKIDAI_LAP", "TBL_REKIDAI_KONSEI" };
+            Assert.Equal(new[] { 5, 2, 2 }, recordTables.Select(table => before[table].Count));
+
             // Target gets the same competitions first, through the events import, before the
             // records are imported under it.
             string events = Export(DataKind.AthleticEvent_English, Source, "events.csv");
@@ -351,13 +399,10 @@
             // read the companion files.
             ManagerScreen.Answering(() => Assert.Empty(CSVDataAccess.Input(new ContextData(DataKind.SuccessiveRecord, Target, Path.Combine(folder, "meet1_REKIDAI.csv")))), ManagerScreen.Press(DialogResult.Yes));
 
-            foreach (string table in new[] { "TBL_REKIDAI", "TBL_REKIDAI_LAP", "TBL_REKIDAI_KONSEI" })
-            {
-                string select = "SELECT * FROM " + table + " WHERE TAIKAINO = {0} ORDER BY 2, 3";
-                // Rows of all three record tables must match Source's, ignoring TAIKAINO,
-                // including the lap splits and the combined-event parts.
-                Assert.Equal(Sql.Rows(string.Format(select, Source)), Sql.Rows(string.Format(select, Target)));
-            }
+            // Rows of all three record tables must match what Source had before the imports,
+            // ignoring TAIKAINO, including the lap splits and the combined-event parts. The other
+            // tables are checked for Source only, since no athletes or teams go into Target here.
+            AssertRecreated(before, recordTables);
         }
 
         [Fact]
